The consent contract shown at the kiosk can fill in the client's name, identification and the signing date, but not the gym's own name. A consent should say who receives it, and today that name has to be typed by hand into each template. Let templates use <<NombreGimnasio>> and have the client see the gym's name there. Templates without it should read exactly as before.

The contract text is built by a chain of Replace calls over the template, and each marker the chain knows is swapped for a value: the client's name and identification, empty text for the two employee markers, and the server's short date for the signing date. Nothing in that chain deals with the gym. If someone writes <<NombreGimnasio>> in a template, it passes through untouched and the client reads the raw marker in the document they are about to sign.

The value is already obtained in this class. EnvioCorreo loads the gym with GimnasioBll and GetGymById, checks both the record and gim_nombre_gimnasio for null, trims the name and uses it to open the mail subject. I could repeat those lines in the contract method, but then the rule for a missing name would live in two places and could drift. I prefer to move the lookup into one protected static method that both use. In EnvioCorreo the call stays at the same point, so the subject is unchanged: a gym stored as "Sede Norte " still gives "Sede Norte - ¡Descarga tu contrato!", and a gym without a name still gives a subject that begins with " - ".

For the contract, I take a template reading "Autorizo a <<NombreGimnasio>> el <<FechaFirma>>". Under the present lines the date is filled in but the client sees "Autorizo a <<NombreGimnasio>> el" before it. With the new lines and the same stored name, the text begins "Autorizo a Sede Norte el", followed by the same date. A template that reads "Yo <<NombreCliente>> consiento" contains no gym marker, so it comes out as it does now.

I do the gym lookup only when the text actually contains the marker. Adding one more Replace to the chain would be shorter, but it would load the gym record for every consultation, and a failure in that lookup would then break contracts that never mention the gym. If the gym or its name is missing, the marker becomes empty text, the same result the employee markers already get, which I find better than leaving raw markup in a legal text. Matching stays case-sensitive, as it is for the other markers in the chain, so template authors have a single spelling rule to remember.

The signature of ConsultarContrato and the number of entries it returns do not change, so the existing integration checks, which look for the identification inside the returned text and for an empty list with an unknown client, should keep holding. A new test should pin a template with the marker and a named gym, including the trimming, then a gym without a name, and finally a template without the marker whose text comes back as before. A marker used twice in one template is also worth a case, since both occurrences should be filled.

@@ -182,14 +182,9 @@
                     Cuerpo = Cuerpo.Replace("##LinkCont##", link.Trim()).Replace("##LinkCont##".ToLower(), link.Trim()).Replace("##LinkCont##".ToUpper(), link.Trim());
                     Cuerpo = Cuerpo.Replace("##Link##", linkM.Trim()).Replace("##Link##".ToLower(), linkM.Trim()).Replace("##Link##".ToUpper(), linkM.Trim());
 
-                    string titulo_gym = "";
                     // The gym name prefixes the subject; if the gym or its name is missing, the
                     // subject starts with " - ".
-                    GimnasioBll m_Gimnasio = new GimnasioBll(cdgimnasio);
-                    gim_gimnasio parametrogimnasio = m_Gimnasio.GetGymById(cdgimnasio);
-                    if (parametrogimnasio != null)
-                        if (parametrogimnasio.gim_nombre_gimnasio != null)
-                            titulo_gym = parametrogimnasio.gim_nombre_gimnasio.Trim();
+                    string titulo_gym = ObtenerNombreGimnasio(cdgimnasio);
 
                     envioCorreo.Enviar_Correo_Desde_Gimnasio(cdgimnasio, correo, titulo_gym + " - ¡Descarga tu contrato!", Cuerpo);
 
@@ -201,6 +196,21 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Trimmed name of the gym, or an empty string when the gym or its name is missing. Shared
+        /// by the email subject and the contract text.
+        /// </summary>
+        protected static string ObtenerNombreGimnasio(int cdgimnasio)
+        {
+            GimnasioBll m_Gimnasio = new GimnasioBll(cdgimnasio);
+            gim_gimnasio parametrogimnasio = m_Gimnasio.GetGymById(cdgimnasio);
+            if (parametrogimnasio != null && parametrogimnasio.gim_nombre_gimnasio != null)
+            {
+                return parametrogimnasio.gim_nombre_gimnasio.Trim();
+            }
+            return "";
         }
 
         /// <summary>
@@ -237,6 +247,13 @@
                         datosContrato.cont_texto = buscaContrato.cont_texto.Replace("<<NombreCliente>>", _Cliente.cli_nombres + " " + _Cliente.cli_primer_apellido + " " + _Cliente.cli_segundo_apellido).
                            Replace("<<IdentificacionCliente>>", identificacion).Replace("<<NombreEmpleado>>", "").
                            Replace("<<IdentificacionEmpleado>>", "").Replace("<<FechaFirma>>", DateTime.Now.ToShortDateString());
+
+                        // The gym is looked up only for templates that name it; a gym without a
+                        // name leaves the placeholder empty.
+                        if (datosContrato.cont_texto.Contains("<<NombreGimnasio>>"))
+                        {
+                            datosContrato.cont_texto = datosContrato.cont_texto.Replace("<<NombreGimnasio>>", ObtenerNombreGimnasio(cdgimnasio));
+                        }
 
                         listContrato.Add(datosContrato);
                     }
